When these tests fail on a pointer check, xUnit reports only "Expected True, Actual False". Two cases are affected: the list-walking helper's inside/outside checks, and the inline-versus-heap checks in the string-construction test. The failure does not say which element, which address or which capacity was involved, so the layout problem cannot be told apart from an iteration problem. Each of these failures should say what it saw.

The `Names` helper walks a `std.wstring_vector` with an iterator. For each element it asserts that `Module1.IsInside` accepts the iterator target. After the loop it asserts that the one-past-end position is rejected. Both checks are bare `Assert.True` and `Assert.False` calls. Every vector test goes through this helper: pushes, swaps, moves and the self-referencing push after growth. So a failure gives no clue whether element 0 or element 4 fell outside. It also does not show whether the end check went wrong because the range was one element too long. The same gap exists in `MakesAndDropsFileNameStrings`. There the test compares `StringChars` against the struct's own address to tell inline storage from heap storage. If the 28-byte layout or the capacity threshold is off, the test only says "False".

xUnit's `Assert.True` and `Assert.False` both take a user message. I use that overload instead of restructuring the checks into `Assert.Equal` on addresses. Comparing raw addresses with `Assert.Equal` would change what is checked: `IsInside` is the function under test, not a pointer comparison. The condition the tests assert stays exactly the same. Only the failure text gains detail.

In `Names` I take the iterator target once into a local. That local feeds `IsInside`, the message and `Text`, so the reported address is the one that was actually tested. The message names the index, the total count, the target address in hex and the list's first element from `At(list, 0)`. From those, a reader can compute the offset and compare it against the 28-byte stride. For the end check I also keep the target in a local and report it with the element count. For an empty list, `At(list, 0)` is still just the first pointer read as an address, the same thing the helper already dereferences today. So the message adds no new memory access beyond what the loop did before.

In the string test I hoist both `StringChars` results into locals and report them alongside `CapacityOf` for the same slot. Capacity is the deciding value: the other tests pin it at 7 for inline strings and at 8 or more for heap ones. Take a correct layout where "short" reports capacity 7 and a chars pointer equal to `&names[0]`. The assertion passes, and the message string is built but unused. Now suppose a broken build reads capacity at the wrong offset and returns some other pointer. Today that shows as "Expected True, Actual False". With the messages it shows the capacity it read and both addresses.

The messages are interpolated eagerly, so they must not touch anything the assertion has not already made valid. `CapacityOf` reads only slots that `Make` has just filled. The heap case names the string literally rather than calling `Text`, so it needs no extra read. Nothing else in the file changes. The assertions keep their order and their conditions, and the existing comment about five chars fitting inline stays true.

@@ -64,11 +64,15 @@
         *(std.wstring**)&iterator = At(list, 0);
         for (int i = 0; i < names.Length; i++)
         {
-            Assert.True(Module1.IsInside(list, Module1.IteratorTarget(&iterator)));
-            names[i] = Text(Module1.IteratorTarget(&iterator));
+            var target = Module1.IteratorTarget(&iterator);
+            Assert.True(Module1.IsInside(list, target),
+                $"Element {i} of {names.Length} at 0x{(nint)target:X} is not inside the list starting at 0x{(nint)At(list, 0):X}.");
+            names[i] = Text(target);
             Module1.IteratorIncrement(&iterator);
         }
-        Assert.False(Module1.IsInside(list, Module1.IteratorTarget(&iterator)));
+        var end = Module1.IteratorTarget(&iterator);
+        Assert.False(Module1.IsInside(list, end),
+            $"The one-past-end position 0x{(nint)end:X} after {names.Length} elements counts as inside the list starting at 0x{(nint)At(list, 0):X}.");
         return names;
     }
 
@@ -121,8 +125,12 @@
         Make(&names[0], "short");
         Make(&names[1], "a-longer-file-name.txt");
         // Five chars fit inline, so the chars live inside the struct.
-        Assert.True(Module1.StringChars(&names[0]) == (char*)&names[0]);
-        Assert.True(Module1.StringChars(&names[1]) != (char*)&names[1]);
+        char* inlineChars = Module1.StringChars(&names[0]);
+        char* heapChars = Module1.StringChars(&names[1]);
+        Assert.True(inlineChars == (char*)&names[0],
+            $"\"short\" (capacity {CapacityOf(&names[0])}) reads its chars at 0x{(nint)inlineChars:X}, not inline at 0x{(nint)(char*)&names[0]:X}.");
+        Assert.True(heapChars != (char*)&names[1],
+            $"\"a-longer-file-name.txt\" (capacity {CapacityOf(&names[1])}) reads its chars inline at 0x{(nint)heapChars:X}.");
 
         // The copies occupy names[2] to names[6].
         FileName* copies = (FileName*)&names[2];
